Play, Pause and Stop on TBShapeResourceEntity each carry their own full copy of the same guards, the same choice between a player control and the slide show's Player, and the same error handling. Only the final command differs. The test for "movie or sound" is also spelled out again in ResourceName. A change to any of these rules has to be repeated by hand in every copy, and one that is missed makes the commands disagree. Each rule should be stated once. Public signatures, return values, naming results and the handling of failures must stay exactly as they are.

Play, Pause and Stop are the same method written three times. Each returns false for a null slideShowWindow, checks that ResourceType is Movie or Sound, checks that PPTShape is set, and then branches on whether PPTShape.Type is msoOLEControlObject. The only real difference is the last call: play, pause or stop on the control's controls object, or Play, Pause or Stop on the view's Player.

The movie-or-sound test has spread further than those three methods. ResourceName uses its negation twice, once for PPTShape and once for PPTShapeCR, to decide whether an AttachText tag may be considered before the shape name. That makes five copies of one question about ResourceType, and they are already spaced differently, which makes them harder to compare or search for.

Nothing is wrong with the results today. The cost is in maintenance: if the rule for choosing between the control and the Player changes, or if another media type has to count, someone must find every copy. A missed copy would compile without complaint, and the symptom would be something like a shape that plays but refuses to pause.

I want two private members. IsMovieOrSound is a property that answers the question about ResourceType, and RunPlayback is a method that holds the guards, the dispatch and the try block. Play, Pause and Stop then each become a single call that states only its own two commands.

RunPlayback takes the window and two Action delegates, one for a player control and one for other media. I considered passing a command name or an enum value and switching on it inside the helper. That would put a three-way switch in each of the two branches, so the six calls would move to a new place without the method getting simpler. With delegates, each public method keeps its own pair of calls side by side, where a reader would look for them.

I also considered typed parameters, so that the helper would fetch the control object or the Player and hand it to the delegate. The parameterless form is plainer, because each lambda contains the same expression that the method uses today. The late-bound call on OLEFormat.Object.controls remains late bound, and the lookup by PPTShape.Id still happens at the moment the command runs.

That timing matters for errors. Today the whole chain, from OLEFormat or View down to the final command, sits inside a try block whose catch is empty, so a failure anywhere in it gives false. Building a lambda evaluates none of that chain. It is evaluated only when RunPlayback invokes the delegate, and that happens inside its try block, so the same failures still end in false.

The read of PPTShape.Type is different. In the present methods it stands in the if condition, outside both try blocks, so an exception from that read reaches the caller. Moving it into the try block would look tidy, but it would silently turn that exception into false. I therefore read it into blnControl before the try block, and a short comment says why it is there.

The guards also keep their order: window first, then the type, then PPTShape. The null check on the window applies even to a player control, which never uses the window. That looks odd, but callers get false in that case now and should go on getting it. The lambdas do capture slideShowWindow when it is null, which is harmless because neither of them is invoked.

Take a Sound entity whose PPTShape has type msoMedia, with a running show window, and call Pause. Under the present lines the guards pass, the type is not msoOLEControlObject, View.Player(PPTShape.Id).Pause() runs and blnFlag becomes true. Under the new lines IsMovieOrSound is true, blnControl is false, the second delegate makes the same call, and RunPlayback returns true. If View throws, both forms return false.

For the naming side, take a Movie whose PPTShape is an OLE control tagged AttachText "Intro". The first half of the condition is true both before and after, so the tag is still consulted and the name is "Intro". For a Movie with type msoMedia, the first half is false and the negated test is also false, so the AttachText branch is not taken under either form. Only the spelling of the second half changes.

IsMovieOrSound has to be computed on each read and not stored by the constructors. ResourceType has a public setter, so a caller may change it after construction, and the present code looks at the current value every time. A property with only a getter body keeps that. It stays private, because its name describes the type only and promises nothing about whether playback will work.

For callers the surface is untouched. I know that PPTErrorForm iterates slide.Resources as TBShapeResourceEntity, and that TeacherTaskEntity holds one in a property. Neither depends on how the playback methods are built inside. The three methods keep their names, their SlideShowWindow parameter and their bool result, and no new import is needed, since Action lives in System.

A test should pin down the dispatch for all three commands, because a mistyped lambda is now the likeliest mistake. With a stand-in shape, each command should reach exactly its own member on the control for msoOLEControlObject, and its own member on the Player otherwise. It should also check false for a null window, for a Question entity, for an entity without PPTShape and for a command that throws, and that an exception from reading Type still escapes.

@@ -110,6 +110,14 @@
         /// </summary>
         public ShapeResourceTypes ResourceType { get; set; }
         /// <summary>
+        /// True for the two media types. It is worked out from ResourceType on every read, because
+        /// callers can set that property.
+        /// </summary>
+        private bool IsMovieOrSound
+        {
+            get { return ResourceType == ShapeResourceTypes.Movie || ResourceType == ShapeResourceTypes.Sound; }
+        }
+        /// <summary>
         /// For OLE controls and for every non-media type, a non-empty AttachText tag wins over the
         /// shape name. For example, a Question shape tagged AttachText "Quiz 1" is named "Quiz 1",
         /// while a plain movie or sound shape always uses its Name. Any exception yields an empty
@@ -123,7 +131,7 @@
                 {
                     if (PPTShape != null)
                     {
-                        if (PPTShape.Type==Microsoft.Office.Core.MsoShapeType.msoOLEControlObject || !(ResourceType == ShapeResourceTypes.Movie || ResourceType == ShapeResourceTypes.Sound))
+                        if (PPTShape.Type == Microsoft.Office.Core.MsoShapeType.msoOLEControlObject || !IsMovieOrSound)
                         {
                             if (!String.IsNullOrEmpty(PPTShape.Tags["AttachText"]))
                                 strResourceName = PPTShape.Tags["AttachText"];
@@ -135,7 +143,7 @@
                     }
                     else if (PPTShapeCR != null)
                     {
-                        if (PPTShapeCR.Type == Microsoft.Office.Core.MsoShapeType.msoOLEControlObject || !(ResourceType == ShapeResourceTypes.Movie || ResourceType == ShapeResourceTypes.Sound))
+                        if (PPTShapeCR.Type == Microsoft.Office.Core.MsoShapeType.msoOLEControlObject || !IsMovieOrSound)
                         {
                             if (!String.IsNullOrEmpty(PPTShapeCR.Tags["AttachText".ToUpper()]))
                                 strResourceName = PPTShapeCR.Tags["AttachText".ToUpper()];
@@ -528,6 +536,32 @@
             return mediaurl;
         } 
         /// <summary>
+        /// Runs one playback command on an interop-based Movie or Sound. controlAction is used for a
+        /// player control and playerAction for all other media. It returns true only if the chosen
+        /// action did not throw.
+        /// </summary>
+        private bool RunPlayback(SlideShowWindow slideShowWindow, Action controlAction, Action playerAction)
+        {
+            // A player control is driven directly, without using the window, but a null window
+            // still gives false for it.
+            if (slideShowWindow == null || !IsMovieOrSound || PPTShape == null)
+                return false;
+            // Type is read outside the try block, so an error from this read reaches the caller.
+            bool blnControl = PPTShape.Type == Microsoft.Office.Core.MsoShapeType.msoOLEControlObject;
+            // Errors from the control or from the running show's view are caught and reported as
+            // false.
+            try
+            {
+                if (blnControl)
+                    controlAction();
+                else
+                    playerAction();
+                return true;
+            }
+            catch { }
+            return false;
+        }
+        /// <summary>
         /// Starts playback of an interop-based Movie or Sound. A player control is started through
         /// its late-bound controls object; other media go through the show view's Player for the
         /// shape Id. It returns true only if the call did not throw. A null window, a reader-based
@@ -535,94 +569,27 @@
         /// </summary>
         public bool Play(SlideShowWindow slideShowWindow)
         {
-            if (slideShowWindow == null)
-                return false;
-            bool blnFlag = false;
-            if (ResourceType == ShapeResourceTypes.Movie ||ResourceType==ShapeResourceTypes.Sound)
-            {
-                if (PPTShape != null)
-                {
-                    if (PPTShape.Type == Microsoft.Office.Core.MsoShapeType.msoOLEControlObject)
-                    {
-                        // A player control is driven directly, without using the window, but a
-                        // null window has already returned false above.
-                        try { PPTShape.OLEFormat.Object.controls.play(); blnFlag = true; }
-                        catch { }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Player is looked up by the shape Id in the running show's view.
-                            // Errors from the view are caught and reported as false.
-                            slideShowWindow.View.Player(PPTShape.Id).Play();
-                            blnFlag = true;
-                        }
-                        catch { }
-                    }
-                }
-            }
-            return blnFlag;
+            return RunPlayback(slideShowWindow,
+                () => PPTShape.OLEFormat.Object.controls.play(),
+                () => slideShowWindow.View.Player(PPTShape.Id).Play());
         }
         /// <summary>
         /// Same dispatch and result rules as Play, pausing instead of starting.
         /// </summary>
         public bool Pause(SlideShowWindow slideShowWindow)
         {
-            if (slideShowWindow == null)
-                return false;
-            bool blnFlag = false;
-            if (ResourceType == ShapeResourceTypes.Movie || ResourceType == ShapeResourceTypes.Sound)
-            {
-                if (PPTShape != null)
-                {
-                    if (PPTShape.Type == Microsoft.Office.Core.MsoShapeType.msoOLEControlObject)
-                    {
-                        try { PPTShape.OLEFormat.Object.controls.pause(); blnFlag = true; }
-                        catch { }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            slideShowWindow.View.Player(PPTShape.Id).Pause();
-                            blnFlag = true;
-                        }
-                        catch { }
-                    }
-                }
-            }
-            return blnFlag;
+            return RunPlayback(slideShowWindow,
+                () => PPTShape.OLEFormat.Object.controls.pause(),
+                () => slideShowWindow.View.Player(PPTShape.Id).Pause());
         }
         /// <summary>
         /// Same dispatch and result rules as Play, stopping playback instead of starting it.
         /// </summary>
         public bool Stop(SlideShowWindow slideShowWindow)
         {
-            if (slideShowWindow == null)
-                return false;
-            bool blnFlag = false;
-            if (ResourceType == ShapeResourceTypes.Movie || ResourceType == ShapeResourceTypes.Sound)
-            {
-                if (PPTShape != null)
-                {
-                    if (PPTShape.Type == Microsoft.Office.Core.MsoShapeType.msoOLEControlObject)
-                    {
-                        try { PPTShape.OLEFormat.Object.controls.stop(); blnFlag = true; }
-                        catch { }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            slideShowWindow.View.Player(PPTShape.Id).Stop();
-                            blnFlag = true;
-                        }
-                        catch { }
-                    }
-                }
-            }
-            return blnFlag;
+            return RunPlayback(slideShowWindow,
+                () => PPTShape.OLEFormat.Object.controls.stop(),
+                () => slideShowWindow.View.Player(PPTShape.Id).Stop());
         }
     }
 }
